On the local push test screen, only the most recently scheduled push can be cancelled on its own. Schedule two or three in a row and the earlier ones can be stopped only by cancelling everything, so cancelling pushes one by one cannot be tested. Repeated presses of the single cancel button should work back through the pushes scheduled on this screen, newest first. The status text should give the ID cancelled and how many are left. When none are left, it should say so and send no cancel request. Cancelling everything should also leave nothing to step through.

The screen remembers one number, `localPushId`. Both `SetLocalPush` and `SetLocalPush2` assign the value returned by `BF_Platform.Instance.SetLocalPush` to it, so each new push overwrites the ID of the one before. `CancelLocalPush` then passes that single number on. The field's own comment admits the consequence: earlier pushes need `CancelAllLocalNotifications`. For a screen meant to exercise the push functions, that is a real gap, because the case of several pending pushes with one withdrawn at a time cannot be tried beyond the first step.

Suppose the two schedule buttons are pressed in turn and the platform returns 7 and then 8. Today the first press of cancel sends 8, and so does the second, because nothing changes the field after a cancel. Push 7 stays scheduled and its ID is already gone. With the IDs kept in order, the first press sends 8 and shows "CancelLocalPush id: 8, left: 1". The second sends 7 and shows "CancelLocalPush id: 7, left: 0". The first press after scheduling therefore still reaches the same push as now, and only the later presses differ.

I will hold the IDs in a `Stack<int>`. Newest first is exactly the order in which the present button begins, and only the top entry is ever needed, so a list with index arithmetic would buy nothing. Letting the tester pick an ID from the screen would be more flexible, but it needs an input control and a layout to go with it. Stepping back works with the existing button and the same public method without parameters, so anything already wired to `CancelLocalPush` keeps working. The type comes from `System.Collections.Generic`, which has to be imported.

The empty case needs a decision. At present, pressing cancel before anything has been scheduled sends the field's default, 0, which is not an ID the platform has handed to this screen. Once the remembered IDs run out there is no sensible value to send, and popping an empty stack would throw. So `CancelLocalPush` checks the count first, writes "CancelLocalPush: no push left to cancel" to the status and returns without calling the platform. The tester then sees that the end has been reached, instead of a press that appears to do something.

`CancelAllLocalNotifications` has to change along with it. If it left the stack alone, the next single cancel would walk through IDs that have just been withdrawn and report them as cancelled one after another. Clearing the stack after `CancelAllLocalPush` keeps the two buttons consistent. Its status text stays as it is.

The stack records what was scheduled, not what is still waiting. A push whose delay has run out has already been shown, yet its ID remains until it is stepped past. Nothing here tells the screen about delivery, and guessing from the delay would be fragile. The single field has the same property today, since it also keeps the ID of a push that has been shown. Cancelling such an ID is probably harmless on the platform side, but that still has to be checked on a device. I will say this in the comment on the field, so that the count left is not read as a count of pending pushes.

The status needs more than the method name now, because successive presses do different things. Showing the ID and the remaining count makes each step visible, and it goes through `SetInfo` before the platform call, the order the method already follows. The comment at the top and the one on the field both describe a single remembered ID, so both have to be rewritten. The scheduling texts and the delays passed, including the extra 2 seconds in `SetLocalPush2`, are left alone.

A check should pin down the order and the end. After scheduling two pushes, two cancels must pass the second ID and then the first, and a third must pass nothing. Scheduling again after a cancel must put the new ID on top, ahead of any older one still remembered. After cancelling everything, a single cancel must go straight to the message that nothing is left.

@@ -1,9 +1,10 @@
 /*
  * A test screen for notifications and toasts. Its buttons forward to BF_Platform to show a
  * notification popup, show a short or long toast, schedule a local push after an accumulated
- * delay, or cancel pushes. The delay in seconds builds up through BtnAddLocalPushDelayTime. The ID
- * of the most recently scheduled push is kept for CancelLocalPush.
+ * delay, or cancel pushes. The delay in seconds builds up through BtnAddLocalPushDelayTime. The IDs
+ * of the scheduled pushes are kept, so that each CancelLocalPush cancels the newest one left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,10 +17,12 @@
 	{
 
 		/// <summary>
-		/// Holds only the latest ID returned by SetLocalPush or SetLocalPush2, so CancelLocalPush
-		/// cancels just that one; earlier pushes need CancelAllLocalNotifications.
+		/// IDs of the pushes scheduled by SetLocalPush and SetLocalPush2, newest on top.
+		/// CancelLocalPush takes one off, CancelAllLocalNotifications clears them all.
+		/// An ID stays here even after its push has been shown, so the count is not the number
+		/// of pushes still waiting.
 		/// </summary>
-		private int localPushId;
+		private readonly Stack<int> localPushIds = new Stack<int>();
 		/// <summary>
 		/// Delay in seconds. It starts at 0, grows with each add, and is not reset by Open.
 		/// </summary>
@@ -104,7 +107,8 @@
 			string title = "TITLE";
 			string message = "ShowNotificationPoup INFO";
 
-			localPushId = BF_Platform.Instance.SetLocalPush(title, message, localPushDelayTime); 
+			int pushId = BF_Platform.Instance.SetLocalPush(title, message, localPushDelayTime);
+			localPushIds.Push(pushId);
 		}
 
 		public void SetLocalPush2()
@@ -115,20 +119,34 @@
 
 			// Passes a delay 2 seconds longer than SetLocalPush would: with a delay of 10, this
 			// call passes 12.
-			localPushId = BF_Platform.Instance.SetLocalPush(title, message, localPushDelayTime + 2); 
+			int pushId = BF_Platform.Instance.SetLocalPush(title, message, localPushDelayTime + 2);
+			localPushIds.Push(pushId);
 		}
 
+		/// <summary>
+		/// Cancels the newest push that is still remembered. Each further call goes one push back.
+		/// </summary>
 		public void CancelLocalPush()
 		{
-			SetInfo("CancelLocalPush");
+			if (localPushIds.Count == 0)
+			{
+				SetInfo("CancelLocalPush: no push left to cancel");
+				return;
+			}
 
-			BF_Platform.Instance.CancelLocalPush(localPushId);
+			int pushId = localPushIds.Pop();
+			SetInfo(string.Format("CancelLocalPush id: {0}, left: {1}", pushId, localPushIds.Count));
+
+			BF_Platform.Instance.CancelLocalPush(pushId);
 		}
 
 		public void CancelAllLocalNotifications()
 		{
 			SetInfo("CancelAllLocalNotifications");
 			BF_Platform.Instance.CancelAllLocalPush();
+
+			// Nothing is left for CancelLocalPush to step back through.
+			localPushIds.Clear();
 		}
 		#endregion 팝업 알림
 
